The storehouse button's bounce depends on how fast the game renders. The same arrival makes the button swell to a bit over twice its size at 120 frames per second, but only by a little over a quarter at 30. When the frame rate changes partway through, the button also settles at the wrong size and stays there. The bounce should reach the same height and take the same time on every device, and always finish at normal scale. At 60 frames per second it should look about as it does today. How arrivals are signalled must not change.

The bounce is an inner loop that adds an amount to the button's scale once per frame. That amount is (0.5 - changeTime) squared times zfNum, and nothing in it accounts for how long the frame lasted. Time only decides when a phase ends: once changeTime passes 0.2 seconds, zfNum flips sign, and the loop stops when it turns positive again. So the duration is set by the clock, while the height is set by the number of frames that fit into it. That mismatch is the whole problem.

Working the sum through shows how large the effect is. At 60 frames per second the grow phase has twelve or thirteen steps, depending on how rounding falls at 0.2, and they add up to about 0.56 or 0.59, so the button peaks near 1.6. At 30 frames per second there are six or seven steps worth about 0.27 to 0.29, a peak near 1.3. At 120 there are about twice as many steps as at 60, worth roughly 1.15 to 1.18, and the button more than doubles.

The second symptom has the same root. The shrink phase is expected to undo the grow phase, but it only does so if both see the same sequence of frame times. If the button grows at 60 frames per second and the game then drops to 30 for the shrink, about 0.59 is added and only about 0.29 taken away, leaving the scale near 1.3. Nothing after the inner loop puts it back: the code clears isGetFruit, resets isNoDouDong and plays the sound. The button is left oversized until something else sets its scale.

The smallest repair would be to multiply each step by Time.deltaTime and raise the factor to match. That removes most of the frame-rate dependence, but it remains a running sum, so uneven frames still leave a small leftover at the end and coarse frames still drift from the intended height. I prefer to compute the scale directly from the time since the bounce began. The speed curve is a simple square, so its total over time has an exact form, and the shrink can be written as the peak minus the same growth. Then there is no accumulated state to go wrong.

To keep the present look I need a reference frame rate, and I take 60. A factor of 0.3 per frame at 60 frames per second is 18 per second. Adding up 18 times (0.5 - time) squared gives 6 times (0.125 - (0.5 - time) cubed). At 0.1 seconds that is 6 times 0.061, or 0.366, and at the 0.2 second peak it is 6 times 0.098, or 0.588. The present loop at 60 frames per second has added about 0.353 after six frames, so the new curve follows it closely.

Under the new lines the same times give the same scale on every device. A tenth of a second in, the button is at 1.366; at 0.2 seconds it is at 1.588; at 0.3 seconds, halfway through the shrink, it is at 1.222. A slower device draws fewer points of that curve and may miss the exact top by part of a frame, but it no longer follows a different curve. Once 0.4 seconds have passed, the loop ends and the scale is set to exactly one before the sound plays.

A very long frame needs a moment's thought. If a single frame takes half a second, the elapsed time jumps past the end and the loop finishes with the button at normal size. The visible bounce is lost, but the flag is still cleared and the sound still plays, which suits a hitch better than a half-finished animation. The curve is only evaluated while the elapsed time is below 0.4, so it needs no clamping of its own.

The bookkeeping around the old loop goes too. isNoDouDong is set to false before the inner loop and back to true after it, and the coroutine cannot reach the outer condition in between, so the test on isGetFruit alone decides the same thing. zfNum has no role once direction follows from elapsed time, and changeTime can become a local variable of the bounce.

FruitsMove, LoseGoodS and SpiritGetGood all set the static t to 0 and isGetFruit to true, and those names and their meaning stay as they are. I also leave the flag being cleared after the bounce rather than before it. An arrival that lands during a bounce is therefore absorbed into it, just as now; queueing further bounces would be a separate decision about feel.

Tests should pin the curve at fixed times: 1 at zero, about 1.588 at 0.2 and about 1.222 at 0.3. A play-mode check could then run the bounce with uneven frame times and assert a final scale of exactly one. The choice of 60 still has to be checked against the rate the game really targets. If that is 30, the bounce will look taller than players are used to, and halving the single speed constant to 9 brings the peak back to about 1.29.

@@ -2,7 +2,9 @@
  * Drives the storehouse button. Start anchors a world marker to the button's screen position and
  * stores that position as a ratio of camera size, and Update reapplies the ratio as the camera
  * zooms. While the button is enabled, a loop bounces it whenever LoseGoodS signals an arrival
- * through isGetFruit. The loop hides the button after five seconds without an arrival.
+ * through isGetFruit. The loop hides the button after five seconds without an arrival. The bounce
+ * is computed from elapsed time, so its height and length do not depend on the frame rate, and it
+ * always ends at normal scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,13 @@
 
 public class StorehouseButtonScript : MonoBehaviour
 {
+    // Length in seconds of the grow phase, and of the shrink phase that mirrors it.
+    private const float bouncePhaseTime = 0.2f;
+    // The scale changes by (bounceEase - time)² × bounceSpeed per second, so each phase starts fast
+    // and slows down. 18 per second equals 0.3 per frame at 60 frames per second.
+    private const float bounceEase = 0.5f;
+    private const float bounceSpeed = 18f;
+
     Vector3 posPerSize;
     private void OnEnable()
     {
@@ -27,37 +36,20 @@
     public static float t;
     private IEnumerator IEDelay()
     {
-        float zfNum = 0.3f;
-        bool isNoDouDong = true;
         while (true)
         {
             yield return null;
-            if (isGetFruit && isNoDouDong)
+            if (isGetFruit)
             {
-                isNoDouDong = false;
+                float elapsed = 0;
+                while (elapsed < bouncePhaseTime * 2)
+                {
+                    transform.localScale = Vector3.one * BounceScale(elapsed);
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
                 transform.localScale = Vector3.one;
-                changeTime = 0;
-                while (true)
-                {
-                    yield return null;
-                    changeTime += Time.deltaTime;
-                    // Each frame adds (0.5 - changeTime)² × zfNum to the scale; at changeTime 0.1
-                    // that is 0.16 × 0.3 = 0.048. After 0.2 seconds zfNum flips sign, and the loop
-                    // ends when it turns positive again, giving one grow phase and one shrink
-                    // phase.
-                    transform.localScale += Vector3.one * (0.5f - changeTime) * (0.5f - changeTime) * zfNum;
-                    if (changeTime > 0.2f)
-                    {
-                        zfNum = -zfNum;
-                        changeTime = 0;
-                        if (zfNum > 0)
-                        {
-                            break;
-                        }
-                    }
-                }
                 isGetFruit = false;
-                isNoDouDong = true;
                 AudioController.Play(Resources.Load<AudioClip>("AudioRes/Tool/goodtock"), transform.position,
                     false, DontDisScript.instance.otherVolume);
             }
@@ -78,7 +70,24 @@
         gameObject.SetActive(false);
     }
 
-    private float changeTime;
+    // Scale of the button at a time within the bounce: one grow phase, then a shrink phase that
+    // takes the same growth away again.
+    private static float BounceScale(float elapsed)
+    {
+        if (elapsed < bouncePhaseTime)
+        {
+            return 1 + BounceGrowth(elapsed);
+        }
+        return 1 + BounceGrowth(bouncePhaseTime) - BounceGrowth(elapsed - bouncePhaseTime);
+    }
+
+    // Total of (bounceEase - time)² × bounceSpeed from the start of a phase up to phaseTime; at
+    // phaseTime 0.2 that is 18 × (0.125 - 0.027) / 3 = 0.588.
+    private static float BounceGrowth(float phaseTime)
+    {
+        float rest = bounceEase - phaseTime;
+        return bounceSpeed * (bounceEase * bounceEase * bounceEase - rest * rest * rest) / 3;
+    }
 
     //把与屏幕的相对偏移值保存下来
     private void Update()
